The rules for which events refresh which parts of the Lanralin view are hard to read and easy to get wrong. Every handled event spells out its own full rebuild and publish, with the untouched parts marked only by their position among nulls, and the two story groups repeat the same code word for word. Make it obvious at a glance which parts each event refreshes, and keep the rebuilding and publishing in one place, so that a new event or part can be supported safely. Subscribers must receive the same views for the same events as today.

OnEvent currently does two jobs in every branch. It decides which parts of the view an event touches, and it carries out the rebuild: call With on the current view, store the result, push it through the subject. Only the first job differs between events. The second is written out four times, and the decision itself is buried in it, expressed as the positions of null among four arguments.

That encoding is the real trouble. To learn that a new declaration leaves incident cases and persons alone, I have to count two leading nulls and know what the first two positions of With mean. A slip there may be quiet: a null in the wrong place is a legitimate call that simply keeps a stale part. The comments above each branch compensate, but nothing ties them to the arguments below them.

The story events show where the copying leads. OutcomingStoryPrepared, NewStoryBuffered and NewIncidentStory share one branch, NewStoryResponse and KleStoryStatusUpdated share another, and the two bodies are identical; the comment in the second one even says so. If story events ever need a second part refreshed, someone has to remember both. Since they ask for exactly the same work, all five labels belong on one branch.

My plan is to give the four parts names and let each branch state only the names it needs. A private flags enum, ViewParts, holds IncidentCases, Persons, IncidentsToUpdate and OpenIncidents, in the order With takes them. A private Refresh method accepts a combination of these, recomputes the chosen parts, stores the new view and pushes it. The switch stays as the table from event to parts, which is the piece a reader most often wants to see.

I considered only folding the two story branches together and leaving the rest. That removes one copy but keeps the positional nulls and three separate store-and-push sequences, so the next event would still be added by copying a block. I also considered a separate method that maps an event to its parts and returns an empty value for the others. It would work, but the switch already ignores events it does not match, and an explicit empty case would only add a check without making the rules clearer.

Inside Refresh I apply With once per requested part, starting from the current view and carrying the result in a local variable. The alternative is a single With call with four conditional arguments, each either a summary or null. I prefer the separate steps because each call keeps a plain null literal in the untouched positions, just as the present calls do, so it does not depend on how a conditional expression settles on a type. Each step also reads as one flag and one summarizer. The price is an intermediate view or two that nobody observes, which is small beside recomputing the summaries.

Take NewPerson as an example. Today it makes one With call whose first argument is null and whose other three are the persons, the incidents to update and the open incidents, followed by one OnNext. Afterwards it passes Persons, IncidentsToUpdate and OpenIncidents, a combined value of 14. Refresh skips the incident cases, replaces the other three in the same order as now, and pushes once. The final view should hold the same four parts, assuming With does nothing beyond replacing what it is given, which its use here strongly suggests but which is worth confirming.

Take NewStoryResponse as the second example. Today it reaches the last branch, which passes fresh incident cases and three nulls. Afterwards it lands on the shared story branch with the value 1, so Refresh makes that very call once, skips the other three and pushes. KleStoryStatusUpdated behaves the same way, and so do the three labels that already sat together. An event that matches no label still falls through the switch and pushes nothing.

Failure needs some care, because the work now happens in steps. At present, if any summarizer throws, the assignment to view never happens and nothing is pushed. Had I assigned to view after every step, a failure on the second part of a NewPerson would leave a half-refreshed view behind, and the next event would publish it. Holding the result in a local and assigning it only after the last step keeps the present outcome: the exception escapes, the old view stays, and subscribers hear nothing.

Two details of publishing stay deliberately as they are. OnNext runs even when With hands back the same instance, so a subscriber may still see a repeat; suppressing it would be a change in what subscribers receive, and that is not the aim here. After disposal, a handled event still recomputes its parts and then throws ObjectDisposedException from OnNext. The header comment places that call in OnEvent, so it has to say Refresh instead, and the remark about repeats moves to sit beside the push it describes.

Nothing outside the class should notice. The enum and the method are private, OnEvent keeps its signature, and the views manager goes on constructing the summarizer with just the accessors. One obligation does arise: a fifth part in the view would need a new enum member and a new step in Refresh, as well as the longer With calls. That is still a single place to look, rather than every branch of the switch.

A test should subscribe, send one event of each handled kind, and check that exactly one further view arrives each time. It should also compare the parts by reference with those of the previous view: all but incident cases kept for the five story events, incident cases kept for NewPerson, and incident cases and persons kept for NewDeclaration. An unhandled event should produce nothing. The last case worth pinning is a summarizer that throws midway through NewPerson, after which a later story event must still publish the old persons and not the half-finished ones.

@@ -1,9 +1,9 @@
 /*
  * Keeps a LanralinView with four parts (incident cases, persons, incidents needing update, and
  * persons with open incidents) and publishes it through a BehaviorSubject. The constructor
- * computes every part from the accessors. OnEvent recomputes only the parts tied to each event,
- * keeps the rest by passing null to With, and pushes the result. GetViews exposes the subject
- * read-only, and Dispose disposes it, after which OnNext in OnEvent throws
+ * computes every part from the accessors. OnEvent names the parts tied to each event, and Refresh
+ * recomputes those, keeps the rest by passing null to With, and pushes the result. GetViews
+ * exposes the subject read-only, and Dispose disposes it, after which OnNext in Refresh throws
  * ObjectDisposedException.
  */
 using Mibelio.Data;
@@ -21,6 +21,16 @@
     /// </summary>
     public class LanralinSummarizer : IViewSummarizer, IDisposable
     {
+        // The parts of LanralinView, in the order With takes them.
+        [Flags]
+        private enum ViewParts
+        {
+            IncidentCases = 1,
+            Persons = 2,
+            IncidentsToUpdate = 4,
+            OpenIncidents = 8
+        }
+
         private Accessors accessors;
         private LanralinView view { get; set; }
         private readonly BehaviorSubject<IView> subject;
@@ -50,62 +60,55 @@
             return subject.AsObservable();
         }
 
+        // Recomputes the given parts, keeps the others (null in With) and pushes the result.
+        private void Refresh(ViewParts parts)
+        {
+            // Built up in a local so that a failing summarizer leaves the current view untouched.
+            var next = view;
+            if (parts.HasFlag(ViewParts.IncidentCases))
+            {
+                next = next.With(IncidentsSummarizer.SummarizeIncidents(accessors), null, null, null);
+            }
+            if (parts.HasFlag(ViewParts.Persons))
+            {
+                next = next.With(null, PersonsSummarizer.SummarizePersons(accessors), null, null);
+            }
+            if (parts.HasFlag(ViewParts.IncidentsToUpdate))
+            {
+                next = next.With(null, null, IncidentsSummarizer.SummarizeIncidentsToUpdate(accessors), null);
+            }
+            if (parts.HasFlag(ViewParts.OpenIncidents))
+            {
+                next = next.With(null, null, null, PersonsSummarizer.SummarizeOpenIncidents(accessors));
+            }
+            view = next;
+            // OnNext runs even if With returned the same instance, so subscribers may see a repeat.
+            subject.OnNext(view);
+        }
+
         public void OnEvent(Event evt)
         {
-            // Events not matched below push nothing. OnNext runs even if With returned the same
-            // instance, so subscribers may see a repeat.
+            // Events not matched below push nothing.
             switch (evt)
             {
                 case Event.NewPerson:
                     // A new person changes the person list and both derived lists, so three parts
                     // are recomputed while incident cases stay.
-                    view =
-                        view.With(
-                                null,
-                                PersonsSummarizer.SummarizePersons(accessors),
-                                IncidentsSummarizer.SummarizeIncidentsToUpdate(accessors),
-                                PersonsSummarizer.SummarizeOpenIncidents(accessors)
-                                );
-                    subject.OnNext(view);
+                    Refresh(ViewParts.Persons | ViewParts.IncidentsToUpdate | ViewParts.OpenIncidents);
                     break;
                 case Event.NewDeclaration:
                     // A new declaration affects only the two derived lists; incident cases and
                     // persons are reused.
-                    view =
-                        view.With(
-                                null,
-                                null,
-                                IncidentsSummarizer.SummarizeIncidentsToUpdate(accessors),
-                                PersonsSummarizer.SummarizeOpenIncidents(accessors)
-                                );
-                    subject.OnNext(view);
+                    Refresh(ViewParts.IncidentsToUpdate | ViewParts.OpenIncidents);
                     break;
                 case Event.OutcomingStoryPrepared:
                 case Event.NewStoryBuffered:
                 case Event.NewIncidentStory:
+                case Event.NewStoryResponse:
+                case Event.KleStoryStatusUpdated:
                     // Story events rebuild only the incident-case dictionary and keep the other
                     // three parts by reference.
-                    view =
-                        view.With(
-                                IncidentsSummarizer.SummarizeIncidents(accessors),
-                                null,
-                                null,
-                                null
-                                );
-                    subject.OnNext(view);
-                    break;
-                case Event.NewStoryResponse:
-                case Event.KleStoryStatusUpdated:
-                    // This is the same refresh as the story events above; the two groups run
-                    // identical code.
-                    view =
-                        view.With(
-                                IncidentsSummarizer.SummarizeIncidents(accessors),
-                                null,
-                                null,
-                                null
-                                );
-                    subject.OnNext(view);
+                    Refresh(ViewParts.IncidentCases);
                     break;
             }
         }
